Insert marks every seller record as valid, but the class's collection query offers no way to ask for valid records only, so each caller has to remember the flag condition itself. Offer a query that returns just the valid sellers, leaving the existing query's results unchanged.

Insert always writes a validity flag of 1, yet nothing on the reading side of this class uses it. FillCollection adds an object to its list for each row and returns that list, so a caller who wants only valid sellers must put a flag condition in the SQL text or sift the result afterwards. The rule for what counts as valid is set here, so the matching read belongs here too.

I prefer a separate method, FillValidCollection, to a third optional parameter on FillCollection. An optional parameter would change the signature that already compiled callers and delegates bind to, while a new method leaves FillCollection exactly as it is. I also decide against appending a flag condition to whereSQLString. That text may be empty, may carry its own WHERE, or may end in an ordering clause, and gluing SQL onto it would need assumptions about its form. Passing the text and Parameters through untouched and checking ISVALID on each object avoids that.

Take a condition that matches three rows with flags 1, 0 and 1. FillCollection gives three objects and keeps doing so; FillValidCollection gives the first and third, in the same order. If every matching row has flag 0, the result is an empty list, not null. The test is equality with 1, the value Insert writes, so any other number is left out, and so is an empty flag if the column allows one, which it probably does.

The cost is that invalid rows are still read before they are dropped, and a row limit inside the condition applies before the flag check. That seems acceptable for a seller table, which is probably modest in size. The flag also has to be among the columns the query loads, which still has to be checked in the base class. A test should pin down the mixed case, the order, the empty result and an unchanged FillCollection. The header comment describes the class's methods, so it should mention the new one.

@@ -2,7 +2,8 @@
  * Extends the References SERVERPARTSELLER entity so that saves stamp its dates. Insert always sets
  * the creation date and a validity flag of 1. Update refreshes the update date unless the stored
  * value already lies in the future. FillCollection maps query rows to SERVERPARTSELLER objects,
- * and the constructors only forward to the base class.
+ * and FillValidCollection keeps only those whose validity flag is 1. The constructors only
+ * forward to the base class.
  */
 using SuperMap.RealEstate.MobileServicePlatform.Model;
 using SuperMap.RealEstate.MobileServicePlatform.Interface;
@@ -78,6 +79,25 @@
         }
 
         /// <summary>
+        /// Same query as FillCollection, but only records whose ISVALID is 1 (the value Insert
+        /// writes) are returned. The flag is checked after loading, so whereSQLString is passed on
+        /// unchanged.
+        /// </summary>
+        public List<SERVERPARTSELLER> FillValidCollection(string whereSQLString, Dictionary<string, object> Parameters = null)
+        {
+            List<SERVERPARTSELLER> Collection = new List<SERVERPARTSELLER>();
+            foreach (SERVERPARTSELLER Value in this.FillCollection(whereSQLString, Parameters))
+            {
+                if (Value.ISVALID == 1)
+                {
+                    Collection.Add(Value);
+                }
+            }
+
+            return Collection;
+        }
+
+        /// <summary>
         /// CREATE_DATE and ISVALID are overwritten on every insert, so whatever the caller set for
         /// them is replaced by the current time and 1.
         /// </summary>
